When the status page fails validation, the caller gets only a yes/no answer and one block of localized text. It cannot tell whether the status, the signature or a particular document is at fault without picking that text apart, so the page cannot point the user to the right place. The validation result should also say which of these failed and, for each failing document, which one it is and which photo rule it breaks. A document that breaks a photo rule must fail even if its localized text is empty. Existing message wording and layout stay the same.

ValidateViewModel ends with a ValidationResult that holds a boolean and a string. Everything it learns on the way, the status outcome, the signature outcome and the failing documents, is folded into that string by GenerateValidationMessage. The status page builds a validator in place, calls ValidateViewModel and keeps only the result, which it shows in an alert when the model is invalid. Whatever is not on the result is therefore lost to it.

The document side is the hardest to recover. ValidateDocuments returns a list of strings, each starting with the document's name between "- " and ": ", followed by localized wording. To find the document behind such a line, a caller has to parse the name out and hope it is unique. To learn which rule was broken, it has to compare translated text. Neither is a sound basis for highlighting anything on a page.

The same reliance on text sits inside the check itself. The loop builds the prefix, keeps a copy in firstPart, appends wording for each broken rule, and then compares the two strings to decide whether the document failed. The verdict is thus a by-product of the wording. If the photo-required text is empty in some language, a document that needs a photo, has none and has a null RequiredPhotoCount produces a string equal to its prefix, and it is not added at all.

I want to turn that around: decide first, as plain booleans, whether a photo is missing and whether the count is wrong, then write the line from those facts. The facts and the line travel together in a small object, one per failing document. The result carries the list of these objects next to two flags for a missing status and a missing signature.

Another route is to have callers keep the validator and read its state after the run. That gives them the stored list of strings, which still needs parsing, and it ties them to an object whose fields change on the next run. The result is what ValidateViewModel hands back for exactly this purpose, and the page already holds on to it, so the detail belongs there.

To identify a document I use its zero-based position in the view model's Documents. The name is only display text and nothing in this loop makes it unique. The type id is passed to the state lookup, but two documents on a page may well share a type, so it is not a safe key either. A position always picks out one entry, as long as the caller reads it before the collection changes, and I say in the comment that it refers to the moment of the check.

The counter has to advance for every document, including those skipped because their state already matches the shipment's order number. Incrementing it only inside the branch that does the check would shift every later position. I put the increment at the bottom of the loop body, outside that condition, and since the loop has no continue or early exit, it is reached on each pass.

ValidateDocuments is public and returns a list of strings, so it keeps that shape. The loop moves into a private method returning the structured entries, and ValidateDocuments projects their messages into a new list. ValidateViewModel calls the private method directly, once, and derives the stored strings from the same entries. Calling both would look up every document's state twice and could in principle give two answers.

One detail in the present conditions is worth keeping. Photos is counted only when IsPhotoRequired is true or RequiredPhotoCount is set, because both conditions short-circuit. Counting photos once at the top would look tidier, but it would touch Photos on documents that have no photo rule, and would throw if that collection were null. I keep the two conditions as they are written and merely store their outcomes, so a document without rules is still left alone.

Take a single document named Doc that requires a photo, has RequiredPhotoCount 2 and no photos, and has no stored state. Today the list holds one string, "- Doc: " followed by the photo-required text and the exact-count text, a space and 2. With the new code that string is identical, and the entry beside it has position 0 with both rule flags true. The two wordings still run together without a separator; changing that would alter what users see, so I leave it.

Now take a document at position 1 that does not require a photo but has RequiredPhotoCount 3 and holds 2 photos. The present line contains only the exact-count text and 3. The new entry keeps that line, with the missing-photo flag false and the wrong-count flag true. If the document at position 0 passes, the list has one entry and its position is still 1, which is what lets a page mark the second document and not the first.

The one deliberate difference concerns empty wording. With an empty photo-required text, a document that requires a photo, has none and has a null RequiredPhotoCount passes today. Under the new code it fails and its line is just the "- Doc: " prefix. That reads poorly, but a gap in a translation should not let a status through without its photo. The exact-count branch has no such hole, because it always appends at least a space and the number.

ValidationResult keeps its two-argument constructor, so any code that builds one directly still compiles. The flags default to false and the list starts empty, which means that a result built by hand reports no detail, not wrong detail. I name the flags for what is missing precisely because false is then a harmless default. ValidateViewModel sets them from the same fields that decide validity, so the flags and the overall answer cannot contradict each other. The class summary, which speaks only of an outcome and its message, needs to mention the new information.

Tests should pin the message text for a document that breaks both rules, so the wording is shown to be unchanged, along with its two flags. A second case should put a document with a matching stored state before a failing one and expect position 1. A third should leave the status unselected with photo validation disabled and expect the status flag set and no document entries. A fully valid page should give an empty message, both flags false and an empty list. The empty-translation case is probably awkward to arrange through the localized resources, so it may have to rest on review.

@@ -79,9 +79,11 @@
 
             ValidateStatus();
 
+            var documentFailures = _viewModel.IsPhotoValidationEnabled ? CheckDocuments() : new List<DocumentValidationFailure>();
+
             // The field is given a new list rather than cleared, so a list a caller took earlier
             // from InvalidDocuments keeps its old contents.
-            _invalidDocuments = _viewModel.IsPhotoValidationEnabled ? ValidateDocuments() : new List<string>();
+            _invalidDocuments = documentFailures.Select(failure => failure.Message).ToList();
 
             if(_invalidDocuments.Count == 0 && _isSignatureValid == true && _IsStatusValid == true)
             {
@@ -91,6 +93,10 @@
             {
                 result = new ValidationResult(false, GenerateValidationMessage(_invalidDocuments));
             }
+
+            result.IsStatusMissing = !_IsStatusValid;
+            result.IsSignatureMissing = !_isSignatureValid;
+            result.DocumentFailures = documentFailures;
 
             return result;
         }
@@ -103,8 +109,18 @@
         /// </summary>
         public List<string> ValidateDocuments()
         {
-            List<string>
-            invalidDocuments = new List<string>();
+            return CheckDocuments().Select(failure => failure.Message).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per failing document, in the order of the view model's Documents.
+        /// </summary>
+        private List<DocumentValidationFailure> CheckDocuments()
+        {
+            List<DocumentValidationFailure>
+            documentFailures = new List<DocumentValidationFailure>();
+
+            int documentIndex = 0;
 
             foreach (var document in _viewModel.Documents)
             {
@@ -115,32 +131,38 @@
                 // document still has to be checked.
                 if (documentState == null || documentState.OrderInternalNo != internalNo)
                 {
-                    var invalidDocument = $"- {document.Name}: ";
-
-                    var firstPart = invalidDocument;
-
-                    if (document.IsPhotoRequired && document.Photos.Count() == 0)
-                    {
-                        invalidDocument += AppSpedResources.StatusValidationMessagePhotoRequiredText;
-                    }
+                    var isPhotoMissing = document.IsPhotoRequired && document.Photos.Count() == 0;
 
                     // A null RequiredPhotoCount sets no exact count; with 3 required and 2 photos,
                     // this check fails.
-                    if (document.RequiredPhotoCount != null && document.RequiredPhotoCount != document.Photos.Count())
+                    var isPhotoCountWrong = document.RequiredPhotoCount != null && document.RequiredPhotoCount != document.Photos.Count();
+
+                    // The rules alone decide whether a document fails, never the localized text.
+                    if (isPhotoMissing || isPhotoCountWrong)
                     {
-                        invalidDocument += $"{AppSpedResources.StatusValidationMessageExactPhotoCountIsRequiredText} {document.RequiredPhotoCount}";
-                    }
-
-                    // A line is reported only if some message text was appended after the "- Name:
-                    // " prefix.
-                    if (invalidDocument.Equals(firstPart) == false)
-                    {
-                        invalidDocuments.Add(invalidDocument);
+                        var message = $"- {document.Name}: ";
+
+                        if (isPhotoMissing)
+                            message += AppSpedResources.StatusValidationMessagePhotoRequiredText;
+
+                        if (isPhotoCountWrong)
+                            message += $"{AppSpedResources.StatusValidationMessageExactPhotoCountIsRequiredText} {document.RequiredPhotoCount}";
+
+                        documentFailures.Add(new DocumentValidationFailure
+                        {
+                            DocumentIndex = documentIndex,
+                            IsPhotoMissing = isPhotoMissing,
+                            IsPhotoCountWrong = isPhotoCountWrong,
+                            Message = message
+                        });
                     }
                 }
-            }
-
-            return invalidDocuments;
+
+                // Documents that are not checked count too, so the index matches Documents.
+                documentIndex++;
+            }
+
+            return documentFailures;
         }
 
         public bool ValidateSignature()
@@ -213,8 +235,40 @@
     }
 
     /// <summary>
-    /// Pairs the overall outcome with its message. ValidateViewModel gives an empty message when
-    /// the model is valid.
+    /// Says which document failed and which photo rules it breaks. DocumentIndex is the zero-based
+    /// position in the view model's Documents at the time of the check, because names may repeat.
+    /// Message is the document's line in the validation message.
+    /// </summary>
+    public class DocumentValidationFailure
+    {
+        public int DocumentIndex
+        {
+            get;
+            set;
+        }
+
+        public bool IsPhotoMissing
+        {
+            get;
+            set;
+        }
+
+        public bool IsPhotoCountWrong
+        {
+            get;
+            set;
+        }
+
+        public string Message
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Holds the overall outcome, its message and what exactly failed. ValidateViewModel gives an
+    /// empty message when the model is valid.
     /// </summary>
     public class ValidationResult
     {
@@ -230,6 +284,27 @@
             set;
         }
 
+        public bool IsStatusMissing
+        {
+            get;
+            set;
+        }
+
+        public bool IsSignatureMissing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Empty when no document failed or photo validation is disabled.
+        /// </summary>
+        public List<DocumentValidationFailure> DocumentFailures
+        {
+            get;
+            set;
+        } = new List<DocumentValidationFailure>();
+
         public string ValidationMessage
         {
             get;
